The mission selection screen lists missions by name and icon only, in whatever order they were loaded. Players learn that they lack the move points for a mission only when they try to confirm it. We want per-screen settings that make the list reflect move points: ordering by what is affordable or by cost, leaving out missions that cost too much, and showing the cost, and optionally the shortfall, beside the name. If nothing is affordable, the full list should still appear. With the settings untouched, the screen must behave as it does today.

The move-point rule lives in one place today, OnMissionDoneCheck. It compares gameData.moved with the mission's moved cost and returns "行動値が足りません。" when the player has less. Nothing earlier uses that comparison. OnSetDrawData sets a row's text to the mission's name and its image to the category icon, so a row says nothing about its cost or whether the player can pay it.

The order is equally silent. OnAddModal fills missionLists, in the normal case with FindAll over the loaded data, and hands the screen to the list expander straight away. FindAll keeps the order of its source, so a player with few points left meets expensive and cheap missions mixed together in data order.

Take a player with 2 points and three missions in data order: A costing 3, B costing 2 and C costing 1. Today the rows read A, B, C, with the bare names. The check for A evaluates 2 < 3 and returns the message, while B evaluates 2 < 2, which is false, and passes. The information exists, but it arrives only after the player has chosen.

I want the list to use the same knowledge, with the choice made in the inspector. The class already has a public switch of that sort, allopen, so public fields beside it fit. There are three independent questions: what order to use, whether to leave out missions that are too expensive, and what the row says. I give each its own field: listOrder, onlyReachable and rowLabel. The two with several answers become enums, because a pair of booleans for ascending and descending would allow contradictory settings.

The defaults matter most. DataOrder, false and NameOnly must lead to exactly the present result. With them, ArrangeMissions returns the list it was given and MissionRowText returns mission.name, so a screen that nobody configures shows the same rows in the same order. Each enum's default is also its first member, value zero, which is a sensible fallback if a serialized value is ever absent.

The arranging belongs in OnAddModal, after missionLists is filled and before SetInit. OnOpen later passes missionLists.Count to SetDataCount, so the count has to be final by then. An alternative is to leave missionLists alone and translate row numbers to missions while drawing. That would need a second index everywhere a row number is used, and any place that forgot it would show one mission and act on another. Rows are already drawn from missionLists[n] and take n as their buttonIndex, so reordering the list itself keeps the number and the mission together.

For sorting I prefer OrderBy to List.Sort. List.Sort is not stable, so missions of equal cost could swap places for no visible reason, whereas OrderBy and OrderByDescending keep ties in their incoming order. They also build a new list. That is useful because, when every mission is taken, missionLists is probably the very list that was loaded, and sorting in place would disturb it. The price is one import, System.Linq.

With the example player, ReachableFirst gives B, C, A: the two affordable missions keep their data order and A drops to the end. CostAscending gives C, B, A, and CostDescending gives A, B, C. The first of these is not really a sort by cost, and that is deliberate, since the data order probably carries some authoring intent that a designer may want to keep within each group.

Leaving missions out has one awkward case. If the player has 0 points and every mission costs something, a strict filter produces an empty list, and the player sees a blank screen with no explanation. I therefore apply the filter only when at least one mission survives it. Otherwise the whole list stays, the shortage can be read from the labels if they are on, and confirming is still refused by the check. The fallback also keeps the option from creating an empty list out of one that had entries. A list that is empty beforehand stays empty.

For the label, the existing message already calls the points 行動値, so I reuse that word. With Cost, mission A reads "A（行動値3）". With CostAndShortage and 2 points it reads "A（行動値3・不足1）", while B, which costs exactly what the player has, reads "B（行動値2）" with no shortage. A longer text could overflow a narrow row; whether the row layout has the space still has to be checked on the prefab, and it is one more reason for the plain name to stay the default.

The comparison itself should exist only once. If the list and the confirm check each had their own version, a later change to one could make a row look affordable and then be refused. IsReachable becomes the shared test, written as moved >= cost, and OnMissionDoneCheck returns its message when that is false. For ordinary numbers this is the exact complement of the present moved < cost, so equality still passes and the message text does not change.

Two comments need care. The one on allopen says every mission is listed, which would no longer hold when onlyReachable is also on, so it should say that the narrowing still applies. The one in OnOpen says OnAddModal filled missionLists, and it should now mention the arranging as well, because the count depends on it. The file's opening description also gains a phrase about it.

Nothing outside needs to follow. The strategy scene code creates this screen through its generic screen helper by type and name, and the mission conditions code reads the static startBgm; neither depends on the list's order or on row text. The order is fixed when the modal is added, while the labels read the points when a row is drawn. If the points could change while the screen is open, the two might disagree, though that seems unlikely on a screen whose purpose is to spend them.

A test should pin the defaults first: the same list instance comes back and the label equals the name. Then, with 2 points and costs 3, 2 and 1, it should check the three orders above, and that two missions of equal cost keep their relative order. With onlyReachable it should expect B and C at 2 points, and all three at 0 points. Finally, a cost equal to the points should pass the confirm check and carry no shortage, while a cost one higher should do the opposite in both places.

@@ -1,6 +1,7 @@
 /*
  * Runs the mission selection screen. It loads every mission, keeps those whose conditions are met
- * (or all of them when allopen is set), and feeds them to a list expander that calls back to draw
+ * (or all of them when allopen is set), arranges them by move points as the list options ask, and
+ * feeds them to a list expander that calls back to draw
  * and link each row. Selecting a row records its index and shows its details, and confirming opens
  * a dialog with a move-point check. The chosen mission is applied only when the screen closes:
  * MissionSetting stores it, deducts its cost and builds the field map and enemy units.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CoreSystem;
 using UnityEngine.EventSystems;
 using DataSet;
@@ -21,9 +23,53 @@
 	/// </summary>
 	private int selectMission = 0;
 	/// <summary>
-	/// When set, OnAddModal lists every mission without testing its conditions.
+	/// When set, OnAddModal takes every mission without testing its conditions. onlyReachable still
+	/// narrows the result.
 	/// </summary>
 	public bool allopen = false;
+
+	/// <summary>
+	/// Orders in which missions can be listed. Missions that tie keep the order of the data set.
+	/// </summary>
+	public enum MissionListOrder
+	{
+		/// <summary>The order of the data set.</summary>
+		DataOrder,
+		/// <summary>Missions the player has the move points for, then the others.</summary>
+		ReachableFirst,
+		/// <summary>Lowest move cost first.</summary>
+		CostAscending,
+		/// <summary>Highest move cost first.</summary>
+		CostDescending
+	}
+
+	/// <summary>
+	/// What the text of a mission row contains.
+	/// </summary>
+	public enum MissionRowLabel
+	{
+		/// <summary>The mission name alone.</summary>
+		NameOnly,
+		/// <summary>The name and the move cost.</summary>
+		Cost,
+		/// <summary>The name, the move cost and, when points are lacking, how many.</summary>
+		CostAndShortage
+	}
+
+	/// <summary>
+	/// Order of the rows, applied when the modal is added.
+	/// </summary>
+	public MissionListOrder listOrder = MissionListOrder.DataOrder;
+	/// <summary>
+	/// When set, missions that cost more than the current move points are left out, unless that
+	/// would leave nothing to list.
+	/// </summary>
+	public bool onlyReachable = false;
+	/// <summary>
+	/// Text shown on each row.
+	/// </summary>
+	public MissionRowLabel rowLabel = MissionRowLabel.NameOnly;
+
 	List<MissionDataSet> missionLists = new List<MissionDataSet>();
 	List<MissionDataSet> missionDataSet;
 
@@ -79,7 +125,7 @@
 			EndModelEvent ();
 		} else {
 			// The first open clears the map data and sizes the list from missionLists, which
-			// OnAddModal filled.
+			// OnAddModal filled and arranged.
 			_userData.forceData.domestic.ClearMapDatas ();
 			_coreListExpander.SetDataCount (missionLists.Count);
 			isShow = true;
@@ -146,6 +192,8 @@
 		} else {
 			missionLists =  missionDataSet.FindAll( a =>_MissionConditions.GetConditions(a.conditions));
 		}
+		// Arranged before the expander sees the list, so that row numbers and missionLists agree.
+		missionLists = ArrangeMissions (missionLists);
 		_coreListExpander.SetInit (this);
 		CoreModalControl.Instance.activeModal (gameObject);
 	}
@@ -158,7 +206,7 @@
 		if (n != -1) {
 			g.name = "mission" + n;
 			g.GetComponent<coreExpanderEventBase> ().buttonIndex = n;
-			_valueControl.text = missionLists[n].name;
+			_valueControl.text = MissionRowText (missionLists[n]);
 			_valueControl.SetImage (ExValue.missionIcon[missionLists[n].category]);
 		}
 		_valueControl.TextTarget.gameObject.SetActive (n != -1);
@@ -200,10 +248,65 @@
 		MissionDataSet mission = (MissionDataSet)obj;
 		// Returns a message when gameData.moved is below the mission's moved cost, otherwise an
 		// empty string; for example, 2 points against a cost of 3 returns the message.
-		if (_userData.gameData.moved < mission.moved) {
+		if (!IsReachable (mission)) {
 			return "行動値が足りません。";
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// True when the current move points cover the mission's cost; an equal amount is enough.
+	/// </summary>
+	bool IsReachable (MissionDataSet mission)
+	{
+		return _userData.gameData.moved >= mission.moved;
+	}
+
+	/// <summary>
+	/// Applies onlyReachable and listOrder. The given list is never modified, and it is returned
+	/// as it is when neither option asks for a change.
+	/// </summary>
+	List<MissionDataSet> ArrangeMissions (List<MissionDataSet> missions)
+	{
+		List<MissionDataSet> arranged = missions;
+		if (onlyReachable) {
+			List<MissionDataSet> reachable = missions.FindAll (a => IsReachable (a));
+			// With nothing in reach the whole list stays, so the player is not left with an
+			// empty screen.
+			if (reachable.Count > 0) {
+				arranged = reachable;
+			}
+		}
+
+		// OrderBy is stable, so missions that tie keep the order of the data set.
+		switch (listOrder) {
+		case MissionListOrder.ReachableFirst:
+			return arranged.OrderBy (a => IsReachable (a) ? 0 : 1).ToList ();
+		case MissionListOrder.CostAscending:
+			return arranged.OrderBy (a => a.moved).ToList ();
+		case MissionListOrder.CostDescending:
+			return arranged.OrderByDescending (a => a.moved).ToList ();
+		default:
+			return arranged;
+		}
+	}
+
+	/// <summary>
+	/// Builds the row text that rowLabel asks for.
+	/// </summary>
+	string MissionRowText (MissionDataSet mission)
+	{
+		if (rowLabel == MissionRowLabel.NameOnly) {
+			return mission.name;
+		}
+		// For example, a cost of 3 with 2 points left is a shortage of 1.
+		if (rowLabel == MissionRowLabel.CostAndShortage && !IsReachable (mission)) {
+			return string.Format ("{0}（行動値{1}・不足{2}）"
+				, mission.name
+				, mission.moved
+				, mission.moved - _userData.gameData.moved);
+		}
+		return string.Format ("{0}（行動値{1}）", mission.name, mission.moved);
 	}
 
 	public void MissionSetting()
